Three classroom operations do more work than their results need. Awarding a flower or brick rewrites the whole user row to change one counter, and holds up other awards longer than necessary. Checking whether to keep waiting for evaluations queries the database even when nobody is online, and counts every matching score card. Random grouping shifts the remaining students after each pick and prepares groups that can never receive anyone. Make these cheaper, since they run while a class is waiting. An award should write only its own counter. Return values, group numbering, random fairness and existing argument errors must stay the same.

Three methods here do work that grows with the class or the table without affecting the result: SaveFlowerData, WaitAllEvaluationFinish and GetGroupDataByRandom. An award probably happens in bursts, and the evaluation check is probably called repeatedly until it returns false. I treat the three as one job, which is to remove the unnecessary work and leave the answers alone.

SaveFlowerData finds the user, increments either flowernum or bricknum, and then sets the entry's State to Modified. That state marks every mapped property as changed, so the update writes the whole row although a single counter moved. If I mark only the incremented property through Property(...).IsModified, the update carries that one column. The explicit flag also avoids depending on automatic change detection, which may or may not be switched on in DataContext.

This has one side effect worth naming. Today, if something else changes another column of the same user between Find and SaveChanges, the award writes the old value back over it. With a single-column update, that other value survives. I consider this an improvement, and it follows directly from writing less. The counters themselves still move by exactly one per award, and the score threshold of 100 does not change.

The lock in the same method currently encloses the creation and disposal of the DataContext as well as the read, increment and save. Only the last three need protection. I nest the lock inside the using block, so that each thread creates and disposes its own context without holding up the others. Find still runs inside the lock on a fresh context, so a waiting thread reads the counter after the previous award is saved, and no increment is lost between threads that share this instance.

I consider going further with one lock per user, because awards to different users touch different rows. I decide against it. It would let several writes reach the database at once, and whether the configured provider handles that well would have to be checked first. It would also need a rule for which userid strings denote the same row, since a database may compare keys more loosely than C# does. The single lock with less work under it carries neither risk.

WaitAllEvaluationFinish counts all score cards for userId in the scene and returns whether that count is below OnlineStudents.Count. When nobody is online, the answer is already known, because a count is never negative and so can never be less than 0. The present code still makes the database round trip before returning false. Reading the online count first lets me return false straight away in that case.

When students are online, the comparison only needs to know whether the number of cards reaches the online count. Any card beyond that point cannot change the answer. Placing Take(onlineCount) before Count() lets the database stop at the limit. With 28 cards and 30 students online, both forms compare 28 with 30 and return true. With 100 cards and 30 students online, the present code counts 100 and returns false, while the new code counts 30 and also returns false because 30 is not less than 30.

The limit and the comparison must use the same number, so the online count is read once into a local before the query. Today it is read after the query. If a student comes online while the query is running, that student is therefore considered on the next call and not on this one. The present code has the same kind of race just after its own read, so I accept the shift. I do not remember a finished result between calls, because a rising online count can turn false back into true.

GetGroupDataByRandom copies the students into a list, picks a random index, and calls RemoveAt. Each removal shifts every later element down by one, so the total shifting grows with the square of the number of students. A class is small, so this is the mildest of the three costs, but it is easy to avoid. The loop also wraps by setting its own counter to -1 at the last group, which makes the dealing order harder to see than it should be.

I replace the removal with an array whose front part counts as dealt. Each step picks an index from dealt up to the end, takes that student, and moves the student at position dealt into the vacated place. That is constant work per student. Every undealt student is still equally likely at each step, just as with random.Next over the shrinking list. A sort by random keys would also shuffle, but it would do more work and stray further from the present way of drawing.

The group for each step becomes groupids[dealt % groupids.Count]. With 5 students and 2 groups, the present loop fills groups 1, 2, 1, 2, 1 and then breaks because _source is empty. The new loop runs dealt from 0 to 4, and the remainders 0, 1, 0, 1, 0 select the same groups in the same order. The sizes stay 3 and 2, and only which student lands where is random, as now.

The present code also builds an RGroup and formats a name for every number up to groupcount, even if there are fewer students than that. With 5 students and 40 groups it prepares 40 entries and uses the first 5. Limiting the number to the smaller of groupcount and the student count prepares only those 5. The returned list is the same, since groups without students never appear in it.

The boundary cases need care. A negative groupcount is still the smaller of the two values, so the List constructor still throws ArgumentOutOfRangeException, and it does so before the check for an empty class. An empty class still throws the existing Exception with its message, even when groupcount is 0. With students present and groupcount 0, the present loop never runs and the result is empty. The remainder would divide by zero there, so I return the empty list before dealing starts.

Tests should pin down results before speed. For grouping, I want the 5 by 2 pattern, a case with more groups than students, groupcount 0, a negative groupcount and an empty class, plus a check that every student appears exactly once and that the shared AllStudents list keeps its order. For the evaluation check, card counts just below, equal to and above the online count matter, along with nobody online. For awards, scores of 99 and 100 should each move one counter, and a second writer's change to another column should survive.

@@ -189,11 +189,12 @@
         /// <returns></returns>
         public void SaveFlowerData(string userid, int score)
         {
-            // Serializes the read-increment-save sequence across threads using this instance, so
-            // concurrent awards to the same user do not lose a count.
-            lock (SaveFlowerDataLock)
-            {
-                using (DataContext db = new DataContext())
+            // Each call has its own context, so creating and disposing it needs no protection.
+            using (DataContext db = new DataContext())
+            {
+                // Serializes the read-increment-save sequence across threads using this instance,
+                // so concurrent awards to the same user do not lose a count.
+                lock (SaveFlowerDataLock)
                 {
                     User user = db.Users.Find(userid);
                     if (user != null)
@@ -203,12 +204,15 @@
                         if (score >= 100)
                         {
                             user.flowernum = user.flowernum + 1;
+                            // Only the counter that moved is marked, so the update writes one
+                            // column and leaves the rest of the row alone.
+                            db.Entry<User>(user).Property(u => u.flowernum).IsModified = true;
                         }
                         else
                         {
                             user.bricknum = user.bricknum + 1;
+                            db.Entry<User>(user).Property(u => u.bricknum).IsModified = true;
                         }
-                        db.Entry<User>(user).State = System.Data.Entity.EntityState.Modified;
                         db.SaveChanges();
                     }
                 }
@@ -287,13 +291,24 @@
         /// <returns> true 等待 false 不等待</returns>
         public bool WaitAllEvaluationFinish(string sceneId,string userId)
         {
+            // Read once, so the query limit and the comparison use the same number.
+            int onlineCount = OnlineStudents.Count;
+            // With nobody online there is no one to wait for, whatever the database holds.
+            if (onlineCount <= 0)
+            {
+                return false;
+            }
             using (DataContext db = new DataContext())
             {
                 // Counts score cards addressed to userId in this scene. The result stays true,
                 // meaning keep waiting, while the count is below the number of online students.
-                // For example, 28 cards with 30 students online returns true.
-                var scoreCount = db.ScoreCard.Where(score => score.ToUserId == userId && score.SceneId == sceneId).Count();
-                return scoreCount < OnlineStudents.Count;
+                // For example, 28 cards with 30 students online returns true. Cards beyond the
+                // online count cannot change the answer, so the count stops there.
+                var scoreCount = db.ScoreCard
+                    .Where(score => score.ToUserId == userId && score.SceneId == sceneId)
+                    .Take(onlineCount)
+                    .Count();
+                return scoreCount < onlineCount;
             }
         }
 
@@ -304,47 +319,55 @@
         /// <returns></returns>
         public List<PStudentGroup> GetGroupDataByRandom(int groupcount)
         {
-            List<PStudentGroup> result = new List<PStudentGroup>();
-            List<User> allUsers = ClassroomFacade.Instance.ClassRoom.AllStudents;
-            // A negative groupcount makes this constructor throw ArgumentOutOfRangeException.
-            List<RGroup> groupids = new List<RGroup>(groupcount);
-            // Group ids run from "1" to groupcount, and each name appends 组 to its number.
-            for (int i = 1; i <= groupcount; i++)
+            // Dealing reorders the students, so it works on a copy of the shared list.
+            User[] students = ClassroomFacade.Instance.ClassRoom.AllStudents.ToArray();
+            // Groups numbered above the student count never receive anyone, so they are not
+            // built. For example, 5 students and 40 groups need only the first 5 groups.
+            int usedGroupCount = Math.Min(groupcount, students.Length);
+            // A negative groupcount stays negative here and makes this constructor throw
+            // ArgumentOutOfRangeException.
+            List<RGroup> groupids = new List<RGroup>(usedGroupCount);
+            // Group ids run from "1" to usedGroupCount, and each name appends 组 to its number.
+            for (int i = 1; i <= usedGroupCount; i++)
             {
                 groupids.Add(new RGroup() { rgroupid = i.ToString(), rgroupname = String.Format("{0}组", i) });
             }
 
             //随机分组，返回随机数
-            List<PStudentGroup> _studentGroups = new List<PStudentGroup>();
-            IList<User> _source = new List<User>(allUsers);
-            // The check runs after the groups are built; no students throws before any dealing
-            // starts.
-            if (allUsers.Count <= 0)
+            List<PStudentGroup> _studentGroups = new List<PStudentGroup>(students.Length);
+            // A negative groupcount has already thrown above; no students throws here, before any
+            // dealing starts.
+            if (students.Length <= 0)
             {
                 throw new Exception("在线学生数量为0，不能进行随机分组！");
+            }
+            // With groupcount 0 there is no group to deal into, so the list is empty.
+            if (groupids.Count == 0)
+            {
+                return _studentGroups;
             }
             Random random = new Random();
             // Deals students in rounds. Each pass gives the next group one random remaining
-            // student and removes that student. Resetting i to -1 at the last group wraps back to
-            // group 1 until everyone is placed. For example, 5 students and 2 groups fill groups
-            // 1,2,1,2,1, giving sizes 3 and 2. With groupcount 0 the loop never runs and the list
-            // is empty.
-            for (int i = 0; i < groupids.Count; i++)
-            {
-                int index = random.Next(0, _source.Count);
-                _studentGroups.Add(new PStudentGroup() { pgroup = groupids[i].rgroupid, pstudentid = _source[index].UserId, pstudentname = _source[index].UserName, pgroupname = groupids[i].rgroupname });
-                _source.RemoveAt(index);
-                if (_source.Count <= 0)
+            // student, and the remainder wraps back to group 1 after the last group. For example,
+            // 5 students and 2 groups fill groups 1,2,1,2,1, giving sizes 3 and 2.
+            for (int dealt = 0; dealt < students.Length; dealt++)
+            {
+                // Students not yet placed occupy the positions from dealt to the end. The one at
+                // dealt moves into the vacated position, so nothing has to be shifted.
+                int index = random.Next(dealt, students.Length);
+                User student = students[index];
+                students[index] = students[dealt];
+
+                RGroup target = groupids[dealt % groupids.Count];
+                _studentGroups.Add(new PStudentGroup()
                 {
-                    break;
-                }
-                if (i == groupids.Count - 1)
-                {
-                    i = -1;
-                }
-            }
-            result = _studentGroups;
-            return result;
+                    pgroup = target.rgroupid,
+                    pstudentid = student.UserId,
+                    pstudentname = student.UserName,
+                    pgroupname = target.rgroupname
+                });
+            }
+            return _studentGroups;
         }
 
 
